SendWithRetry reads as though it allows a limited number of tries, but the count it keeps never limits anything: a frame goes out once, and again only after an invalid header. Make the method state that rule directly, including that such resends have no upper limit, so a maintainer does not misread it. Sends, waits, results and log text must stay as they are.

SendWithRetry keeps a local attempts that starts at 1, drops by one at the top of each pass and goes back up by one when bReceiveFault is set after a failed wait. The variable therefore only ever holds 0 or 1. It looks like a retry budget, but it is really a boolean saying whether the last pass ended in a receive fault. A reader has to simulate the arithmetic to find that out, and the existing comments have to explain both the increment and the fact that a refused answer returns false "on the next loop check".

Two inputs show the equivalence. If the panel stays silent for the default 40000 ms with no fault, attempts goes from 1 to 0, the wait fails, the loop condition is false and the method gives up after one send. With the new lines the same wait fails, bReceiveFault is false and the method returns false on the spot, also after one send. If the first pass ends in a fault and the second is answered with bPassed true, attempts goes 1, 0, 1, 0 and the result is true after two sends; the new loop also sends twice, writes "Invalid header received" once if bLogHeaderErrors is on, and returns true.

I want the loop to have no counter at all, with one explicit exit for each outcome. A do/while on bReceiveFault would be shorter, but it would read the flag once for the log line and again for the loop condition. The flag is presumably set by the receiving side on another thread, so the two reads could disagree, and a resend could then happen without its log line. Testing it once per pass, as happens today, avoids that. An early return when no fault is present also lets the logging lose a level of nesting.

The counter hides one more property: nothing bounds the resends. A link that reports a fault on every pass keeps the method sending for as long as the connection is up. Adding a cap is tempting, but it would change what callers get, and the modem code depends on this method's result with both MODEM_TIMEOUT and 40000, so I keep the behaviour and say it plainly in the summary. The connection check stays at the top of every pass, so a dropped link still goes through HandleNetworkFailure before any resend. areAnswer is still reset only before the first send; whether a resend should reset it too is a separate question that I leave alone.

A test should pin down the number of sends as well as the result: one send and false on silence, one send and false when the signal arrives with bPassed false and no fault, two sends and true when a fault is followed by a good answer, and no send at all when the connection is already down. A fault followed by a disconnect should give one send, then false.

@@ -137,8 +137,9 @@
         }
         /// <summary>
         /// Sends one frame and blocks for up to timeout milliseconds (40 s by default) waiting for
-        /// areAnswer. It succeeds only if the signal arrives and bPassed is true. A timeout without
-        /// a receive fault ends the loop, so the frame is resent only after an invalid header.
+        /// areAnswer. It succeeds only if the signal arrives and bPassed is true. The frame is
+        /// resent only after an invalid header (bReceiveFault), and there is no limit on the
+        /// number of such resends while the connection is up. Any other failure is final.
         /// </summary>
         private bool SendWithRetry(byte[] data, int timeout = 40000)
         {
@@ -147,32 +148,27 @@
                 // Reset before the first send so that a signal left over from an earlier exchange
                 // is not taken as this frame's answer.
                 areAnswer.Reset();
-                var attempts = 1;
-                while (attempts > 0)
+                while (true)
                 {
                     if (!conConnection.Connected)
                     {
                         HandleNetworkFailure();
                         return false;
                     }
-                    attempts--;
                     // Cleared before each send so that a fault seen here belongs to this attempt.
                     bReceiveFault = false;
                     conConnection.SendData(data, data.Length);
 
-                    // A signalled answer with bPassed false, and no receive fault, returns false
-                    // on the next loop check.
                     if (areAnswer.WaitOne(timeout) && bPassed)
                     { return true; }
 
-                    if (bReceiveFault)
-                    {
-                        if (bLogHeaderErrors)
-                            RILCommonDebug.DBG(@"Invalid header received");
-                        // Puts back the attempt just used, so an invalid header causes another
-                        // send of the same frame.
-                        attempts += 1;
-                    }
+                    // Without a receive fault, a timeout or an answer with bPassed false is final.
+                    // With one, the loop sends the same frame again.
+                    if (!bReceiveFault)
+                        return false;
+
+                    if (bLogHeaderErrors)
+                        RILCommonDebug.DBG(@"Invalid header received");
                 }
             }
             catch (Exception exception)
